On the monitor page, searching from a later page keeps that page number, so a new search term opens somewhere in the middle of its results and the first matches are easily missed. A changed search term should show its results from the first page, whether it is submitted with Enter or picked up while typing. Keys that leave the term unchanged should keep the current page.

HandleKeyDown has two routes into a load. Enter and NumpadEnter await LoadDocumentsAsync directly, and every other key hands the same call to the debouncer. Neither route touches PageNumber, so whatever page the user was on is carried over to a different set of results. That number only means something for the term it was reached with. LoadDocumentsAsync probably corrects a page past the end, but that does not help here: a page that still exists is the wrong place to start, and a corrected one would be the last page and not the first.

The obvious shortcut is to set PageNumber to zero in the handler itself, but the handler sees every key. Arrow keys, Tab and Shift reach the debounced branch just as letters do, and Enter can be pressed again without any typing. Resetting on each of those would throw a user off their page for no reason. What matters is whether the term has changed since the last search, so I remember that term in a field and compare against it. I keep this out of LoadDocumentsAsync, because that method probably also serves paging and the filters, and the rule belongs only to the search box.

Both branches therefore go through one small method that does the comparison, resets the page when the terms differ, and then loads. The comparison has to happen when the search runs, not when the key goes down. The debounced work runs later, and SearchTerm may well have moved on by then, so a decision taken at key press could rest on the old text. It also means that typing a letter and deleting it again before the delay ends counts as no change.

Take PageNumber 4 and a term that goes from empty to "invoice", followed by Enter. Today the load starts with PageNumber still at 4; with the new method it is 0 when the load starts, and "invoice" becomes the remembered term. If the user then moves to PageNumber 2 and presses ArrowLeft, the debounced search finds the same term and leaves 2 alone, as today. Clearing the box back to empty is also a change of term and goes to 0. An unchanged term still triggers a load, so pressing Enter again keeps working as a refresh.

The remembered term starts as string.Empty, so a stray key before any search does not count as a change as long as SearchTerm is still empty. I store the term before awaiting the load, so if the load fails, a retry with the same text does not reset again but continues from the page already set. Tests should pin down the changed term through Enter and through the debouncer, the unchanged term on a later page, and a second different term after paging within the first.

@@ -31,6 +31,11 @@
         /// debouncer instead of each starting a load; disposed in Dispose.
         /// </summary>
         private readonly Debouncer _debouncer = new(300);
+        /// <summary>
+        /// The term of the latest search from the search box; SearchDocumentsAsync compares against
+        /// it to tell a new search from a key that left the term as it was.
+        /// </summary>
+        private string _lastSearchTerm = string.Empty;
         private RenviRo? _toast;
         /// <summary>
         /// Null until assigned; while it is null, LoadDocumentsAsync skips handing the filter state
@@ -123,16 +128,34 @@
 
         private async Task HandleKeyDown(KeyboardEventArgs e)
         {
-            // Enter loads at once; every other key, including typing into the search box,
-            // schedules a load through the debouncer.
+            // Enter searches at once; every other key, including typing into the search box,
+            // schedules a search through the debouncer.
             if (e.Key == "Enter" || e.Key == "NumpadEnter")
             {
-                await LoadDocumentsAsync();
+                await SearchDocumentsAsync();
             }
             else
             {
-                _debouncer.Debounce(async () => await LoadDocumentsAsync());
-            }
+                _debouncer.Debounce(async () => await SearchDocumentsAsync());
+            }
+        }
+
+        /// <summary>
+        /// Loads documents for the search box. A changed term starts at the first page, because the
+        /// old page number belongs to the results of the previous term; an unchanged term, as after
+        /// an arrow key or a repeated Enter, keeps the current page.
+        /// </summary>
+        private async Task SearchDocumentsAsync()
+        {
+            // Compared when the search runs, not on the key press, because a debounced search runs
+            // later and has to judge the term as it stands by then.
+            if (SearchTerm != _lastSearchTerm)
+            {
+                _lastSearchTerm = SearchTerm;
+                PageNumber = 0;
+            }
+
+            await LoadDocumentsAsync();
         }
 
         /// <summary>
